The counter plot settings let a user choose which statistics appear in a series' legend, but nothing in the settings class turns those choices into a legend line, so every consumer has to interpret the switches itself. We want the settings object to produce the finished legend line for given min, max, sum and total values, respecting the legend text and the switches, leaving out values that have no data, and reading well when the text is empty. The descriptions of the sum and total switches currently promise an average and a current value; they should describe what they really control.

The class describes how one counter series looks in its legend: a text plus four switches, ShowMinValue, ShowMaxValue, ShowSumValue and ShowTotalValue. It stops at storing them. Turning a text, four flags and four numbers into one line is left to whoever holds the object, and that involves small decisions about order, separators, an empty text and missing values that are easy to make differently in each place. DataLogger already casts a plot's ExtendedParameters to this type, so a consumer has the object in hand when it needs the line. It probably does some composing of its own today, which still has to be checked before it is moved over.

The descriptions make the gap worse. ShowSumValue carries the display name "Show Sum Value" but the description "Show average value in legend.", and ShowTotalValue says "Show current value in legend." A user reading those texts expects two statistics that the property names do not offer. If I label the legend entries Sum and Total while the settings talk about average and current, the feature contradicts its own switches, so the two descriptions belong to the same piece of work. I only correct the wording; display names, categories and property names stay. If descriptions are also used as translation keys somewhere, those two entries need updating, and that is worth checking.

I put the composition in a public method, ComposeLegend, which takes the four values as arguments. A computed property would look natural beside the others, but it would need the values stored in the settings object, and these are display settings, not measurements. HostObject probably also inspects or serializes properties, so a method is the safer shape for leaving saved data alone. For the same reason I add no new setting for the number format; it is an optional argument with the default "0.###", which a caller can override for its own series.

Take a LegendText of "Boxes", only ShowSumValue on, and values min 1, max 4, sum 12.5, total 90. Under the present lines the object offers just the text "Boxes" and a set of booleans, and the caller has to build the rest. Under the new lines the call returns "Boxes (Sum: 12.5)" in a culture with a decimal point. With ShowMinValue and ShowMaxValue also on, it returns "Boxes (Min: 1; Max: 4; Sum: 12.5)". The order is fixed as min, max, sum, total, matching how the switches are declared.

The separator is a semicolon on purpose. Numbers are formatted with the current culture, as a user-facing legend should be, and in a culture with a decimal comma a comma-separated list would read "Min: 1,5, Max: 4". The labels themselves are fixed English words, unlike LegendText, which is marked for translation. Translating them would need a service I have no sound basis for calling here, so I accept that limit.

Two edge cases shape the code. According to the header comment the serialization constructor sets no defaults, so the text could be null as well as empty; both cases return the bare statistics without brackets, such as "Sum: 12.5". When no statistic remains, the text is returned alone rather than with an empty pair of brackets, and if both are missing the result is an empty string, never null. A NaN value is treated as a statistic without data and skipped even when its switch is on, because "Min: NaN" tells an operator nothing.

Tests should pin the exact strings above under a fixed culture, each switch on its own, all four together in order, all four off, an empty and a null text, and NaN for an enabled value. One case under a decimal-comma culture is worthwhile, since that is the reason for the semicolon, and one with a custom format shows the argument is honoured. Existing callers that only create the object or read its properties are unaffected, because the class gains a method and changes no property's behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds the display settings for one counter plot series: color, legend text and which statistics
- * the legend shows. Each field-backed property raises OnPropertyChanged when set and carries a
+ * the legend shows, and composes the legend line from them and the statistic values a caller passes
+ * in. Each field-backed property raises OnPropertyChanged when set and carries a
  * SettingInfo attribute with its display name, category and description. Defaults come from the
  * parameterless constructor through the properties, while the serialization constructor sets none
  * and passes the data to the HostObject base.
  */
 using BOSCommon.Object.Attributes;
 using BOSCommon.Drawing;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Object;
 
@@ -43,6 +45,37 @@
         {
         }
 
+        #region Legend
+
+        /// <summary>
+        /// Composes the legend line: the legend text followed by the statistics that are turned on, in
+        /// the order min, max, sum, total. A NaN value means there is no data and is left out.
+        /// </summary>
+        public string ComposeLegend(double minValue, double maxValue, double sumValue, double totalValue, string valueFormat = "0.###")
+        {
+            var statistics = new List<string>();
+            AddStatistic(statistics, ShowMinValue, "Min", minValue, valueFormat);
+            AddStatistic(statistics, ShowMaxValue, "Max", maxValue, valueFormat);
+            AddStatistic(statistics, ShowSumValue, "Sum", sumValue, valueFormat);
+            AddStatistic(statistics, ShowTotalValue, "Total", totalValue, valueFormat);
+
+            // Semicolons, because a comma is the decimal separator in many cultures.
+            var values = string.Join("; ", statistics);
+            if (string.IsNullOrEmpty(LegendText))
+                return values;
+            if (statistics.Count == 0)
+                return LegendText;
+            return $"{LegendText} ({values})";
+        }
+
+        private static void AddStatistic(List<string> statistics, bool isShown, string label, double value, string valueFormat)
+        {
+            if (isShown && !double.IsNaN(value))
+                statistics.Add($"{label}: {value.ToString(valueFormat)}");
+        }
+
+        #endregion Legend
+
         #region Settings
 
         [SettingInfo(DisplayName = "Plot Color", Category = "Graph properties", Description = "Default plot color.")]
@@ -56,9 +89,9 @@
         public bool ShowMinValue { get { return showMinValue; } set { showMinValue = value; OnPropertyChanged(); } }
         [SettingInfo(DisplayName = "Show Max Value", Category = "Graph properties", Description = "Show maximum value in legend.")]
         public bool ShowMaxValue { get { return showMaxValue; } set { showMaxValue = value; OnPropertyChanged(); } }
-        [SettingInfo(DisplayName = "Show Sum Value", Category = "Graph properties", Description = "Show average value in legend.")]
+        [SettingInfo(DisplayName = "Show Sum Value", Category = "Graph properties", Description = "Show sum value in legend.")]
         public bool ShowSumValue { get { return showSumValue; } set { showSumValue = value; OnPropertyChanged(); } }
-        [SettingInfo(DisplayName = "Show Total Value", Category = "Graph properties", Description = "Show current value in legend.")]
+        [SettingInfo(DisplayName = "Show Total Value", Category = "Graph properties", Description = "Show total value in legend.")]
         public bool ShowTotalValue { get { return showTotalValue; } set { showTotalValue = value; OnPropertyChanged(); } }
 
         #endregion Settings
